Catalogue item rows expose only raw values, so any view that wants a readable line must glue position, part name, maker reference, cost and unit together itself. It also cannot tell an item without a base cost, or one that is still current, from a row with no item behind it. Give the item view model ready-made, read-only texts for the item's heading, its cost per unit and both together, plus clear answers to those two questions. Blank parts must leave no stray separators, and everything must refresh when an underlying value is edited. Existing properties keep their values and dirty marking.

The class wraps one catalogue item, as its summary says, for views to show and edit. What it offers today is raw: a drawing position, a part name, a maker reference, a unit, a nullable cost and a discontinued flag, each read straight from the entity or defaulted. Nothing puts them together, so a view that wants one readable line per item has to compose it in its own binding.

Composing in a binding goes wrong in a predictable way, because any of the strings can be null or blank. A fixed pattern of position, dash, name and bracketed reference leaves a dangling dash or an empty pair of brackets as soon as one part is absent. The knowledge of which parts an item has belongs to the wrapper, so the composition belongs there too.

The second gap is stated by the comments themselves. A null BaseUnitCost means either no entity or an item without a cost, and the getter does not tell them apart. IsDiscontinued reads as false both for a missing entity and for an item that is not discontinued. A view that wants to flag an unpriced item, or mark the current ones, cannot do it correctly from those two values alone.

I do not want to change either getter to fix this. Making IsDiscontinued nullable would break any code that uses it as a plain bool, and returning some sentinel cost would be worse. Two extra read-only flags answer the questions directly: IsBaseUnitCostMissing is true only when there is an entity and its cost is null, and IsActiveItem is true only when there is an entity and it is not discontinued. With no entity both are false, which is the honest answer to each.

For the texts I settle on three properties. ItemHeading joins position and name and puts the maker reference in brackets. BaseUnitCostText gives the amount and the unit. ItemSummary joins those two for places with room for only one string, such as a tooltip. They have no setter, because there is no sensible way to split an edited heading back into its sources.

Take an item with position "A1", name "Piston ring", reference " PR-77 ", unit "PCS" and cost 12.5. Today a view gets those five values and nothing else. With the new properties and a culture that uses a point for decimals, the heading is "A1 - Piston ring (PR-77)", the cost text is "12.50 / PCS", and the summary is "A1 - Piston ring (PR-77), 12.50 / PCS". The reference is trimmed for display only; MakerReferenceNumber still returns it with its spaces.

Now take an item with a null position, the name "Gasket", a blank reference, unit "PCS" and no cost. The heading is just "Gasket", the cost text is empty rather than a lone unit, and the summary is "Gasket" with no trailing comma. IsBaseUnitCostMissing is true. If only the reference is filled, the heading is the bare reference, since brackets around the only part would look like a mistake. One small joining helper that skips blank parts covers the separators in all three texts.

The number format deserves a decision. Two fixed decimals would show a unit cost of 0.125 as a rounded figure, which is misleading for cheap parts bought in quantity. The format therefore always shows two decimals and allows up to four, so 0.125 stays 0.125 and 12 becomes 12.00. A cost of zero shows as 0.00 and does not count as missing. I use the current culture because this is text for people, not for storage. I add no currency sign, as nothing in the wrapper says which currency the cost is in.

Derived properties are only useful if they refresh. Each setter today raises PropertyChanged for its own name alone, so a binding on the heading would keep the old name after PartName changes. The setters for position, name and reference therefore also announce the heading and the summary, while those for unit and cost announce the cost text and the summary. The cost setter additionally announces IsBaseUnitCostMissing, and the discontinued setter announces IsActiveItem.

For example, setting PartName from "Piston ring" to "Oil ring" raises one event from the setter today, for PartName. Afterwards it raises PartName, then ItemHeading, then ItemSummary, and only then calls AddConditionalIsDirty. The property's own event stays first and the dirty call stays last, so existing handlers keep the order they rely on. Assigning an equal value still does nothing, because the extra notifications sit inside the same condition. An occasional announcement for a flag whose value has not moved, such as a cost going from 5 to 6, is harmless.

An alternative is to store the composed strings and update them from the setters. That adds state which can drift from the entity, for instance when code writes to the entity directly. Computing on read means the text always matches what the entity holds at that moment, and the cost is a few short string operations per displayed row. I also prefer this to a value converter in the views, because a converter would need all the source bindings repeated wherever it is used.

The existing uses are unaffected. The scroll collection builds wrappers from an entity and a navigation context, and the constructor signatures do not change. The order lines view model matches rows on EciId, which I leave out of the display texts and do not touch. One thing to check is whether any grid generates its columns from the public properties, since it would then probably pick up the new ones.

A few comments become incomplete and have to move with the code. The header says each setter raises PropertyChanged under the wrapper's name, which is no longer the whole story, and that each property falls back to its type's default. The parameterless constructor's remark says string getters return null without an entity, whereas the new texts are empty there. The notes on the cost and discontinued getters should point to the flags that resolve the ambiguity they describe.

Tests should pin the heading for every combination of present and blank parts, the cost text for null, 0, 12.5 and 0.125 under a fixed culture, and both flags for no entity, a bare item and a filled one. They should also record the property names raised by each affected setter, in order, and confirm that an equal assignment raises none. Those cases cover the parts most likely to break when someone later adds another field to the heading.

@@ -2,8 +2,12 @@
  * Wraps an EntCatalogueItemDetails entity for views; the scroll collection builds one of these for
  * each item it loads. Each property reads from the entity and falls back to its type's default
  * when there is no entity. Each setter writes only a changed value, raises PropertyChanged under
- * the wrapper's name, then calls AddConditionalIsDirty. No validation rules are registered.
+ * the wrapper's name and for the display properties built from it, then calls
+ * AddConditionalIsDirty. The display properties are read-only, are computed on every read, and
+ * give an empty text or false when there is no entity. No validation rules are registered.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Contracts.Custom.EntityCatalogue;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,11 +19,23 @@
     /// </summary>
     public class EntCatalogueItemDetailsViewModel : BaseEntityWrapper<EntCatalogueItemDetails>
     {
+        #region Constants
+
+        // At least two decimals, and up to four so that a low cost per unit is not rounded away.
+        private const string BaseUnitCostFormat = "#,##0.00##";
+
+        private const string HeadingSeparator = " - ";
+        private const string UnitSeparator = " / ";
+        private const string SummarySeparator = ", ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Sets no entity. While Entity is null, the string and decimal getters return null,
-        /// IsDiscontinued returns false, and every setter does nothing.
+        /// Sets no entity. While Entity is null, the editable string and decimal properties return
+        /// null, the display texts are empty, every flag returns false, and every setter does
+        /// nothing.
         /// </summary>
         public EntCatalogueItemDetailsViewModel()
         {
@@ -52,6 +68,7 @@
                 {
                     Entity.DrawingPosition = value;
                     RaisePropertyChanged(() => DrawingPosition);
+                    RaiseItemHeadingChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -86,6 +103,7 @@
                 {
                     Entity.PartName = value;
                     RaisePropertyChanged(() => PartName);
+                    RaiseItemHeadingChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -103,6 +121,7 @@
                 {
                     Entity.MakerReferenceNumber = value;
                     RaisePropertyChanged(() => MakerReferenceNumber);
+                    RaiseItemHeadingChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -120,6 +139,7 @@
                 {
                     Entity.UnitOfMeasurement = value;
                     RaisePropertyChanged(() => UnitOfMeasurement);
+                    RaiseBaseUnitCostTextChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -148,7 +168,7 @@
         public decimal? BaseUnitCost
         {
             // A null result means either that there is no entity or that the item has no base
-            // cost; the getter does not tell them apart.
+            // cost; the getter does not tell them apart, IsBaseUnitCostMissing does.
             get { return Entity != null ? Entity.BaseUnitCost : default(decimal?); }
             set
             {
@@ -158,6 +178,8 @@
                 {
                     Entity.BaseUnitCost = value;
                     RaisePropertyChanged(() => BaseUnitCost);
+                    RaisePropertyChanged(() => IsBaseUnitCostMissing);
+                    RaiseBaseUnitCostTextChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -169,7 +191,7 @@
         public bool IsDiscontinued
         {
             // This property is not nullable, so a missing entity reads as false, the same as an
-            // item that is not discontinued.
+            // item that is not discontinued. IsActiveItem tells the two apart.
             get { return Entity != null ? Entity.IsDiscontinued : default(bool); }
             set
             {
@@ -179,6 +201,7 @@
                 {
                     Entity.IsDiscontinued = value;
                     RaisePropertyChanged(() => IsDiscontinued);
+                    RaisePropertyChanged(() => IsActiveItem);
                     AddConditionalIsDirty();
                 }
             }
@@ -221,5 +244,115 @@
         }
 
         #endregion
+
+        #region Display properties
+
+        /// <summary>
+        /// Drawing position and part name, followed by the maker reference in brackets. Blank
+        /// parts are left out together with their separator or brackets.
+        /// </summary>
+        public string ItemHeading
+        {
+            get
+            {
+                string heading = JoinFilledParts(HeadingSeparator, DrawingPosition, PartName);
+                string reference = MakerReferenceNumber;
+
+                if (string.IsNullOrWhiteSpace(reference))
+                {
+                    return heading;
+                }
+
+                // A reference that stands alone is the heading itself and needs no brackets.
+                return heading.Length == 0
+                    ? reference.Trim()
+                    : string.Format("{0} ({1})", heading, reference.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Base cost in the current culture, followed by the unit of measurement if there is one.
+        /// Empty when there is no cost, even if the unit is known.
+        /// </summary>
+        public string BaseUnitCostText
+        {
+            get
+            {
+                decimal? cost = BaseUnitCost;
+                if (!cost.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The item carries no currency, so the text does not suggest one.
+                string amount = cost.Value.ToString(BaseUnitCostFormat, CultureInfo.CurrentCulture);
+                return JoinFilledParts(UnitSeparator, amount, UnitOfMeasurement);
+            }
+        }
+
+        /// <summary>
+        /// Heading and cost text in one line, for places that can show only a single string.
+        /// </summary>
+        public string ItemSummary
+        {
+            get { return JoinFilledParts(SummarySeparator, ItemHeading, BaseUnitCostText); }
+        }
+
+        /// <summary>
+        /// True only when there is an item and it has no base cost. A cost of zero is a cost.
+        /// </summary>
+        public bool IsBaseUnitCostMissing
+        {
+            get { return Entity != null && !BaseUnitCost.HasValue; }
+        }
+
+        /// <summary>
+        /// True only when there is an item and it is not discontinued.
+        /// </summary>
+        public bool IsActiveItem
+        {
+            get { return Entity != null && !IsDiscontinued; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Announces the texts that contain the drawing position, part name or maker reference.
+        /// </summary>
+        private void RaiseItemHeadingChanged()
+        {
+            RaisePropertyChanged(() => ItemHeading);
+            RaisePropertyChanged(() => ItemSummary);
+        }
+
+        /// <summary>
+        /// Announces the texts that contain the base cost or the unit of measurement.
+        /// </summary>
+        private void RaiseBaseUnitCostTextChanged()
+        {
+            RaisePropertyChanged(() => BaseUnitCostText);
+            RaisePropertyChanged(() => ItemSummary);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank. Returns an empty string if all are blank.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filledParts.ToArray());
+        }
+
+        #endregion
     }
 }
